Confirming contingency orders only works one at a time, although the order web service already receives them as a list. Let the order service confirm several contingency orders in a single request, so a backlog needs one round trip. Confirming one order must keep working exactly as today.

ConfirmOrderInContingency maps one ConfirmOrderContingencyModel to its DTO, wraps that DTO in a list and hands the list to the repository. The remote side therefore already speaks in batches, and the limit to one order comes only from this method's signature. Someone holding five pending orders has to call it five times, which means five requests and five separate replies to check.

I prefer a batch method beside the existing one to a loop around the single confirmation, because a loop keeps every round trip and can stop halfway with some orders sent and others not. The existing signature stays, and the single confirmation passes its order on as a batch of one, so the mapping and the Message.Error check live in one place. I map each order separately with the same Map call as now, rather than mapping the whole collection, so each DTO is produced just as it is today.

With one order A, the repository receives a list holding A's DTO today, and it receives the same list afterwards. With A, B and C, the present code needs three calls with one-element lists; the new method makes one call with three DTOs in the given order. An empty batch is sent as an empty list, and the service's reply decides the outcome. The reply still maps to a single ResponseConfirmOrderContingencyModel for the whole batch; whether its Data describes each order separately still has to be checked against the server.

The class is registered as a singleton behind IUpdateOrderService, so that interface probably has to declare the batch method before code resolving the service through it can use it. The file's opening comment speaks of two contingency methods and of calls that never depend on each other, and both statements need adjusting. Tests should pin down one repository call for several orders, their order in the list, an unchanged one-element list for the single case, and the server text surfacing when Message.Error is set.

@@ -1,12 +1,13 @@
 /*
  * Maps domain request models to DTOs with AutoMapper, sends them through the order web-service
- * repository and maps the replies back to domain models. The two contingency methods read
+ * repository and maps the replies back to domain models. The contingency methods read
  * Message.Error on the reply and throw a plain Exception with the server text. The availability,
  * confirmation, modification and token methods use try/catch instead: a GeneralException is
  * rethrown unchanged, while any other failure writes the timestamp-zero date as
  * GlobalConfig.LAST_SYNC in user preferences and surfaces as SyncErrorException. The confirmation
- * methods also catch TaskCanceledException, reset LAST_SYNC and rethrow it as is. No call depends
- * on another, and the only state is the injected dependencies.
+ * methods also catch TaskCanceledException, reset LAST_SYNC and rethrow it as is. Confirming one
+ * contingency order goes through the batch confirmation; no other call depends on another, and
+ * the only state is the injected dependencies.
  */
 using AutoMapper;
 using Base.Infraestructure.Repositories.Data;
@@ -77,16 +78,24 @@
 
         public async Task<ResponseConfirmOrderContingencyModel> ConfirmOrderInContingency(ConfirmOrderContingencyModel request)
         {
-            var requestDTO = _mapper.Map<ConfirmOrderContingencyDTO>(request);
+            // The service takes a list, so the single order is sent as a batch of one.
+            return await ConfirmOrdersInContingency(new List<ConfirmOrderContingencyModel>() { request });
+        }
+
+        /// <summary>
+        /// Confirms several contingency orders in one request; the reply covers the whole batch.
+        /// </summary>
+        public async Task<ResponseConfirmOrderContingencyModel> ConfirmOrdersInContingency(IEnumerable<ConfirmOrderContingencyModel> requests)
+        {
             ResponseConfirmOrderContingencyModel responseConfirmOrderContingencyModel;
-            // The service takes a list, so the single order is wrapped in a one-element list.
-            List<ConfirmOrderContingencyDTO> listOrder = new List<ConfirmOrderContingencyDTO>()
-            {
-                requestDTO
-            };
+            List<ConfirmOrderContingencyDTO> listOrder = new List<ConfirmOrderContingencyDTO>();
+            foreach (var request in requests)
+            {
+                listOrder.Add(_mapper.Map<ConfirmOrderContingencyDTO>(request));
+            }
             var responseDTO = await _wsUpdateOrderRepository.ConfirmOrderInContingency(listOrder);
             // Same Message.Error check as GetContingencyStatus, applied to the reply for the
-            // one-element list.
+            // whole batch.
             if (!responseDTO.Message.Error)
             {
                 responseConfirmOrderContingencyModel = _mapper.Map<ResponseConfirmOrderContingencyModel>(responseDTO.Data);
